Building the banner pool is much slower than it needs to be. Every image URL from the "Publicity" file is fetched strictly one after another, and each fetch is watched by a loop that sleeps 10 ms and prints a "waiting..." line to the console on every turn. Constructing a Publicity or switching its target therefore blocks for the sum of all transfer times, and ChangePicture is held off for that whole time. The images should be fetched together, so that loading takes about as long as the slowest banner. The set and order of banners in the pool must stay the same.

Today `Online` walks the General, News and Conference lists, plus iButton and WeeTag for the matching targets, and calls `downloadImage` once per URL. `downloadImage` creates a `WebClient`, starts `DownloadDataAsync` with the synchronization context cleared, and then spins on `wc.IsBusy`. Each turn prints "\twaiting..." and sleeps 10 ms. Only when that transfer ends does it print the total time and return, so the next URL can start. The async API is used, but the code turns it back into a serial loop.

This is the hot path for anything that builds a Publicity. `setTargetPublicity` holds `lock (fondEcran)` around the whole load, and the constructor runs it. So the widget's construction and the static instance in Tools both block for the full sequence, and any `ChangePicture` on another thread waits too. With three URLs that each take time t, the present code blocks for about 3t plus polling slack. The polling also floods the console: a one-second transfer prints "waiting..." about a hundred times.

I want every transfer started at once and a single wait for all of them. The natural primitive is a `CountdownEvent` from System.Threading, which is already imported. Its count is set to the number of URLs, each completion signals once, and the caller blocks in `Wait()` with no polling and no console noise. Three transfers of time t then cost about t. The general case costs the slowest transfer rather than the sum.

The main difficulty is where the decoded images go. The present handler calls `fondEcran.Add` directly. That was safe only because one transfer was in flight at a time. With several finishing together on thread-pool threads, concurrent `List.Add` would corrupt the list. The obvious fix, locking `fondEcran` in the handler, would deadlock. The calling thread already holds that monitor inside `setTargetPublicity` while it waits, and monitors are reentrant only on the same thread. So each download gets a small private slot object, passed as the `UserState` of `DownloadDataAsync`. The handler decodes into that slot's `Banner` and signals the shared counter. After `Wait()` returns, the calling thread, still under the lock, appends the non-null banners in URL order. The memory fence in `Signal` and `Wait` makes the slot writes visible.

That ordering step matters more than it first looks. Appending in completion order would be simpler, but the pool order would then depend on network timing. Today the pool is the local banners followed by the downloads in list order. I keep exactly that, so a test can compare the pool's contents deterministically, and the random index in `ChangePicture` draws from the same set as before.

`DownloadDataCompleted` is public, so I keep its signature. If it is ever called with an event whose `UserState` is not one of the slots, it still adds the image straight to `fondEcran`, as it does now. The signal sits in a `finally` and only runs when a slot is present. That way a failed transfer, where `e.Result` throws, or a non-image payload, where `Image.FromStream` throws, still releases its count and leaves the slot empty. The stream stays open as before, because the image keeps reading from it.

Start-up failures need care. `new Uri(imageURL)` throws synchronously on a malformed address. Today that exception is swallowed by `downloadImage`'s catch and the URL is skipped. In the new loop each start sits in its own try/catch, and the catch signals the counter itself, since no completion will ever come for that URL. Without that, one bad address would hang the load forever. Network errors after the start are reported through the completed event by `WebClient`, so they flow through the `finally`.

The synchronization-context trick stays, now around the whole start loop. The context is cleared once, all transfers start, and it is restored in a `finally`. The reason is the same as before: the caller is probably the UI thread and is about to block, so completions must not be posted back to it. Each `WebClient` is kept in a list and disposed after the wait. Before, each client was disposed when its `using` block ended.

There are a few small differences a caller could notice. The "Total Execution Time" line is printed once per load instead of once per URL, and the "waiting..." lines disappear. A target with no URLs at all, which is likely for sensorRod and Vos_Awp when only the shared lists are empty, gives a counter of zero, so `Wait()` returns at once. If the JSON sets one of the lists to null, `AddRange` throws before anything starts. Previously the loop threw after the earlier lists had been fetched. In both cases the exception is swallowed by `setTargetPublicity`, and only the online part of the pool differs. The infinite-wait risk for a transfer that never ends is unchanged. The old loop would also spin forever on `IsBusy`.

To collect the URLs, `Online` now builds one list with `AddRange`, following the same branching as today. iButton adds iButton and WeeTag, WeeTagRFID adds WeeTag only, and the three shared lists come first. The doc comment on `Online` stays true as written. The file header says each download is awaited before the next starts and that the handler appends to the pool, and both claims become false, so that sentence needs rewriting. The comment in `setTargetPublicity` about the lock is still essentially right, but I reword it to say the wait now lasts about as long as the slowest banner.

I considered `Parallel.ForEach` over blocking `DownloadData` calls. It would tie up one pool thread per URL for the whole transfer, would still need the same ordered collection step, and brings a dependency the file does not use. The event-based client is already in place, and a countdown is the smallest change that removes both the serial chain and the polling.

A test should pin down a few things. After construction, the pool holds the local banners followed by the successfully decoded downloads in list order. An unreachable URL or a non-image response is skipped without blocking the load. A malformed URL is skipped and does not hang. A target with no online URLs returns promptly. The existing test that calls `ChangePicture` 200 times on a WeeTagRFID instance should keep passing unchanged, since the pool still contains at least the five general and three WeeButton banners.

@@ -2,8 +2,9 @@
  * Builds a pool of banner images for one advertising target and hands out a random one on request.
  * setTargetPublicity clears the pool, adds the bundled general banners, adds the WeeButton banners
  * for the iButton and WeeTagRFID targets, and then downloads every image URL listed for that
- * target in the "Publicity" JSON file. Each download is awaited before the next starts, and its
- * completion handler decodes the bytes and appends the image to the same pool. ChangePicture picks
+ * target in the "Publicity" JSON file. All downloads run at the same time and are awaited together;
+ * each completion handler decodes its bytes, and the images join the same pool in the order their
+ * URLs were listed. ChangePicture picks
  * from the pool under the same lock that setTargetPublicity holds while it fills it, and
  * GotoWebsite opens a fixed shop address.
  */
@@ -58,6 +59,16 @@
         private List<Image> fondEcran = new List<Image>();
         private String publicityHyperLink = "http://www.shop.example/shop/";
 
+        /// <summary>
+        /// One download in flight: the banner it decoded, if any, and the counter the loading
+        /// thread waits on until every download has ended.
+        /// </summary>
+        private class PendingDownload
+        {
+            public Image Banner;
+            public CountdownEvent Remaining;
+        }
+
         public Publicity(TargetAdvertising target)
         {
             setTargetPublicity(target);
@@ -93,65 +104,85 @@
             TargetedAdvertising ads = new TargetedAdvertising();
             JSONFILE<TargetedAdvertising>.load("Publicity", ref ads,".json");
 
-            foreach(var pub in ads.General)
-                downloadImage(pub);
-
-            foreach (var pub in ads.News)
-                downloadImage(pub);
-
-            foreach (var pub in ads.Conference)
-                downloadImage(pub);
+            List<string> urls = new List<string>();
+            urls.AddRange(ads.General);
+            urls.AddRange(ads.News);
+            urls.AddRange(ads.Conference);
 
             if (target == TargetAdvertising.iButton) 
             {
-                foreach (var pub in ads.iButton)
-                    downloadImage(pub);
-
-                foreach (var pub in ads.WeeTag)
-                    downloadImage(pub);
+                urls.AddRange(ads.iButton);
+                urls.AddRange(ads.WeeTag);
             }
 
             if (target == TargetAdvertising.WeeTagRFID)
             {
-                foreach (var pub in ads.WeeTag)
-                    downloadImage(pub);
-            }
-        }
-
-        private void downloadImage(string imageURL)
-        {
-            try
-            {
-                using (WebClient wc = new WebClient())
+                urls.AddRange(ads.WeeTag);
+            }
+
+            downloadImages(urls);
+        }
+
+        private void downloadImages(List<string> imageURLs)
+        {
+            var stopWatch = Stopwatch.StartNew();
+            List<WebClient> clients = new List<WebClient>();
+            List<PendingDownload> pending = new List<PendingDownload>();
+
+            // One count per URL; each download releases its count when it ends, whatever the outcome.
+            using (CountdownEvent remaining = new CountdownEvent(imageURLs.Count))
+            {
+                // Started without the window's synchronization context: the wait below blocks
+                // that thread, and a download that went back to it would never complete.
+                SynchronizationContext context = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(null);
+                try
                 {
-                    wc.DownloadDataCompleted += DownloadDataCompleted;
-                    var stopWatch = Stopwatch.StartNew();
-                    // Started without the window's synchronization context: the wait below blocks
-                    // that thread, and a download that went back to it would never complete.
-                    SynchronizationContext context = SynchronizationContext.Current;
-                    SynchronizationContext.SetSynchronizationContext(null);
-                    wc.DownloadDataAsync(new Uri(imageURL));
+                    foreach (var imageURL in imageURLs)
+                    {
+                        PendingDownload download = new PendingDownload();
+                        download.Remaining = remaining;
+                        pending.Add(download);
+                        try
+                        {
+                            WebClient wc = new WebClient();
+                            clients.Add(wc);
+                            wc.DownloadDataCompleted += DownloadDataCompleted;
+                            wc.DownloadDataAsync(new Uri(imageURL), download);
+                        }
+                        catch
+                        {
+                            // The download never started, so nothing else will release its count.
+                            remaining.Signal();
+                        }
+                    }
+                }
+                finally
+                {
                     SynchronizationContext.SetSynchronizationContext(context);
-
-                    // Polls every 10 ms until the transfer ends, so each URL blocks the caller and
-                    // downloads run strictly one after another.
-                    while (wc.IsBusy)
-                    {
-                        Console.WriteLine("\twaiting...");
-                        Thread.Sleep(10);
-                    }
-
-                    stopWatch.Stop();
-                    Console.WriteLine("Total Execution Time :{0}", stopWatch.ElapsedMilliseconds);
                 }
-            }
-            catch
-            {
-            }
+
+                // All transfers run together; the caller is blocked once, until the slowest ends.
+                remaining.Wait();
+            }
+
+            foreach (var wc in clients)
+                wc.Dispose();
+
+            // Banners join the pool in the order their URLs were listed, whatever order they arrived in.
+            foreach (var download in pending)
+            {
+                if (download.Banner != null)
+                    fondEcran.Add(download.Banner);
+            }
+
+            stopWatch.Stop();
+            Console.WriteLine("Total Execution Time :{0}", stopWatch.ElapsedMilliseconds);
         }
 
         public void DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         { 
+            PendingDownload download = e.UserState as PendingDownload;
             try
             {
                 // e.Result throws when the download failed or was cancelled, and Image.FromStream
@@ -159,19 +190,31 @@
                 // reads its stream for as long as it is shown, so the stream stays open.
                 MemoryStream ms = new MemoryStream(e.Result);
                 Console.WriteLine(ms.Length + " bytes received");
-                fondEcran.Add(Image.FromStream(ms));
+                Image banner = Image.FromStream(ms);
+                // Downloads end on several threads at once, so their banners are kept aside and
+                // added to the pool by the loading thread.
+                if (download != null)
+                    download.Banner = banner;
+                else
+                    fondEcran.Add(banner);
             }
             catch
             {
             }
+            finally
+            {
+                if (download != null)
+                    download.Remaining.Signal();
+            }
         }
 
         public void setTargetPublicity(TargetAdvertising target)
         {
             try
             {
-                // The lock is held through every download, so a ChangePicture call on another
-                // thread waits until the whole pool is loaded.
+                // The lock is held through the downloads, which run together, so a ChangePicture
+                // call on another thread waits until the whole pool is loaded, about as long as
+                // the slowest banner takes.
                 lock (fondEcran)
                 {
                     // Clearing first means a second call replaces the pool for the new target
